The tax code picker loses track of which rows are selected. Stored selections are matched to rows one way when a checkbox is clicked and another way when a page loads, so if the control's format and the options' format differ, stored choices vanish or extra rows become checked. In code-level reports, unchecking a code that has several stored entries drops only one, and the row comes back checked on the next page load. IsChecked also stays false after stored selections are restored. Checked rows, stored options and IsChecked should agree, following the control's ReportFormat.

The control moves a selection in two directions. A checkbox click pushes the rows' flags into CurrentOptions.SelectedCodeSubcodes, and a page load pulls stored entries back onto the rows. Each direction has its own idea of when a row and a stored entry are the same thing, and every symptom in the task except the stale IsChecked comes from that split or from code that stops after the first match.

On a click, EvaluateSelectedCodesSubcodes switches on the control's ReportFormat: the two code formats compare CodeKey alone, the two subcode formats compare CodeKey and SubcodeKey. On a page load, the choice goes through IsCodeReport, which reads CurrentOptions.ReportFormat instead. As long as a host sets both to the same value nobody notices. Nothing in the control forces them to be equal, though, and a host that changes one before the other probably gets a mismatch without any sign of it.

Take ReportFormat as TaxCodeSummary, CurrentOptions.ReportFormat as TaxSubcodeSummary, and one stored entry with code 10 and subcode 1. The row for code 10 stands for the code itself and has SubcodeKey -1. The page load compares both keys, finds nothing and leaves the row unchecked. The user then checks code 20. The click handler visits every row, sees row 10 unchecked, matches the stored entry on CodeKey alone and removes it. A stored choice is gone because of a click on an unrelated row. With a single rule, row 10 is restored as checked, and after the click the options hold both the entry for 10 and the one for 20.

The reverse mismatch grows the selection. With ReportFormat as TaxSubcodeSummary, the options' format as TaxCodeSummary and the same stored entry, suppose code 10 has rows for subcodes 1, 2 and -1. The page load matches on CodeKey only, so all three rows become checked. The next click anywhere finds rows 2 and -1 checked but not stored, and adds them. One stored choice has become three. Under the new rule only the row for subcode 1 matches.

The second fault needs no mismatch at all. Let both formats be TaxCodeSummary and let the options hold code 10 with subcode 1 and code 10 with subcode 2, which can happen when the same options were used earlier for a subcode report. Row 10 is restored as checked. Unchecking it takes the first matching entry through FirstOrDefault and removes only that. The event reports an empty selection while the options still hold the second entry, and the next page load checks row 10 again. With the new code, every stored entry that matches an unchecked row goes, so both disappear on that one click.

Which format should win? I take the control's own ReportFormat. It already decides which rows are built and which columns are hidden, and its documentation already says that it decides how selections match. Matching has to fit the rows that are on screen, and those follow ReportFormat. Using the options' format on both sides would be consistent too, but it could compare rows by a rule they were not built for.

I could also copy one format onto the other when the codes load. That would either write to an options object the host owns or override a property the host has set, and it would only hold until one of them changes again. Asking a single question in one place is smaller and cannot drift. IsCodeReport therefore answers from ReportFormat, and MatchesStoredEntry builds on it. The row building and the column hiding ask the same method, so the list of code-level formats stands in one spot; for them the answer is the same as before, because they already test ReportFormat.

For the click direction, StoreSelection replaces the per-row method with its two parallel switches. For each built row it collects the matching stored entries into a separate list. A checked row is added only if that list is empty, and an unchecked row has every entry in the list removed. Collecting first matters: removing from the options while a lazy query still walks them would break the enumeration. Entries that match no row are left alone, as they are now, since they may belong to codes that this control is not showing.

A checked code row that already has two subcode entries keeps both, and nothing new is added for it. I considered collapsing them into one code entry, but that would rewrite stored choices the user has not touched, and whatever reads the options may care about the difference. Only unchecking changes what is stored for that code.

The page-load direction becomes RestoreSelection. It still walks all of ItemResults, so the event carries selections from every page, and rows without a stored match keep their flag. It still tests Reset before touching CurrentOptions, so a page load with Reset set works even when no options are assigned. The old inner test that compared SubcodeKey again goes away: in the subcode formats both keys have already matched at that point, so it can only give true.

IsChecked is the last part. Today it is assigned only in the click handler, so after a page load that restores and reports rows it still says false, and a host that uses it to check for at least one selection would probably turn away a valid restored one. Setting it in the restore path as well would be possible, but every other place that changes flags would then have to remember it. I compute it from the built rows instead. Reading it costs a short scan, and it cannot go stale. The private setter disappears, which no caller outside the class could use anyway.

The order inside the click handler deserves care. The options are brought in line first and the event goes out last, as now, so a subscriber that looks at CurrentOptions sees the same state that it is handed. Unchecking the last row still raises the event with an empty list. A page load that restores nothing still raises nothing.

The amount of work stays comparable: each row is compared with the stored entries on a click and on a page load, which is what happens today. A hash set of keys would cut that down, but with twelve rows to a page and hand-picked selections I doubt it pays for a second representation of the keys. It can be added later behind the same two methods if it ever matters.

Tests should pin the three examples above, checking both the stored list and the rows passed to OnItemsSelected. They should also cover that IsChecked is true directly after a load that restores a row, that it turns false once the last row is unchecked, that a stored entry with no matching row survives a click, and that nothing is restored while Reset is true. Since this is a WPF control, they need an STA thread, and I still have to check how easily OfficeDataProvider can be replaced in a test; calling SetCombinationCollection covers the restore direction without it.

@@ -6,6 +6,8 @@
  * builds the row list. Rows flow from _combinations into ItemResults, and LoadCurrentPage slices
  * ItemResults into the visible page while re-marking rows already stored in the options. Checkbox
  * clicks add or remove rows in the options and report the whole selection through OnItemsSelected.
+ * StoreSelection and RestoreSelection are the two directions of that exchange; both pair rows with
+ * stored entries through MatchesStoredEntry, so what is stored is also what is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,16 @@
         public TaxCode SelectedCodeSubcode { get; set; }
 
         /// <summary>
-        /// Decides which rows are built, which columns are shown and how selections match: code
-        /// formats compare CodeKey only, subcode formats compare CodeKey and SubcodeKey.
+        /// Decides which rows are built, which columns are shown and how selections match, both
+        /// when they are stored and when they are restored: code formats compare CodeKey only, all
+        /// other formats compare CodeKey and SubcodeKey.
         /// </summary>
         public TaxCodeRptFormat ReportFormat { get; set; }
 
         /// <summary>
         /// Holds the selection list that clicks update and that LoadCurrentPage reads back to
-        /// re-check rows.
+        /// re-check rows. Its own ReportFormat is not consulted here; the control's ReportFormat
+        /// property decides how entries match.
         /// </summary>
         public TaxCodeReportOptions CurrentOptions { get; set; }
 
@@ -78,9 +82,13 @@
         private List<CodeSubcodeCombination> _pageItems;
 
         /// <summary>
-        /// True when the last checkbox click left at least one row selected.
-        /// </summary>
-        public bool IsChecked { get; private set; }
+        /// True while at least one built row is selected, whether it was checked by a click or
+        /// restored from CurrentOptions.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _combinations.Any(row => row.IsSelected); }
+        }
 
         /// <summary>
         /// While true, LoadCurrentPage skips restoring selections from CurrentOptions; the
@@ -141,24 +149,13 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked and the selected list are rebuilt on each click by scanning every row, so
-            // unchecking the last row leaves IsChecked false and raises the event with an empty
-            // list.
-            IsChecked = false;
-            List<CodeSubcodeCombination> selectedItems = new List<CodeSubcodeCombination>();
-            foreach (CodeSubcodeCombination item in _combinations)
-            {
-                if (item.IsSelected)
-                {
-                    IsChecked = true;
-                    selectedItems.Add(item);
-                }
-                // Every row, checked or not, is synced, so unchecked rows are removed from
-                // CurrentOptions as well as checked ones added.
-                EvaluateSelectedCodesSubcodes(item);
-            }
-
-            RaiseItemSelectedEvent(selectedItems);
+            // The options are brought in line before the event goes out, so a subscriber that reads
+            // CurrentOptions finds the selection it is being told about.
+            StoreSelection();
+
+            // The selected list is rebuilt on each click by scanning every row, so unchecking the
+            // last row raises the event with an empty list.
+            RaiseItemSelectedEvent(_combinations.Where(row => row.IsSelected).ToList());
         }
 
         /// <summary>
@@ -196,70 +193,78 @@
         }
 
         /// <summary>
-        /// Adds a checked row to CurrentOptions.SelectedCodeSubcodes if no matching entry exists,
-        /// and removes the first matching entry when the row is unchecked.
-        /// </summary>
-        private void EvaluateSelectedCodesSubcodes(CodeSubcodeCombination item)
-        {
-            bool alreadySelected = false;
-
-            // For a format outside the four handled here, alreadySelected stays false: a checked
-            // row is always added and an unchecked one is never removed.
-            switch (ReportFormat)
-            {
-                case TaxCodeRptFormat.TaxCodeSummary:
-                case TaxCodeRptFormat.TaxCodeAcctDetail:
-                    // At code level any stored entry with the same CodeKey counts as a match,
-                    // whatever its SubcodeKey.
-                    alreadySelected =
-                        CurrentOptions.SelectedCodeSubcodes.Any(selectedcodeSubcode => selectedcodeSubcode.CodeKey == item.CodeKey);
-                    break;
-                case TaxCodeRptFormat.TaxSubcodeSummary:
-                case TaxCodeRptFormat.TaxSubcodeAcctDetail:
-                    alreadySelected =
-                      CurrentOptions.SelectedCodeSubcodes.Any(
-                                                              selectedcodeSubcode =>
-                                                                selectedcodeSubcode.CodeKey == item.CodeKey && selectedcodeSubcode.SubcodeKey == item.SubcodeKey);
-                    break;
-                default:
-                    break;
-            }
-
-            if (item.IsSelected)
-            {
-                if (!alreadySelected)
-                {
-                    CurrentOptions.SelectedCodeSubcodes.Add(item);
-                }
-            }
-            else if (alreadySelected)
-            {
-                CodeSubcodeCombination deleteCode = null;
-                switch (ReportFormat)
-                {
-                    case TaxCodeRptFormat.TaxCodeSummary:
-                    case TaxCodeRptFormat.TaxCodeAcctDetail:
-                        deleteCode =
-                          CurrentOptions.SelectedCodeSubcodes.FirstOrDefault(
-                                                                             selectedcodeSubcode =>
-                                                                               selectedcodeSubcode.CodeKey == item.CodeKey);
-                        break;
-                    case TaxCodeRptFormat.TaxSubcodeSummary:
-                    case TaxCodeRptFormat.TaxSubcodeAcctDetail:
-                        deleteCode =
-                          CurrentOptions.SelectedCodeSubcodes.FirstOrDefault(
-                                                                             selectedcodeSubcode =>
-                                                                               selectedcodeSubcode.CodeKey == item.CodeKey && selectedcodeSubcode.SubcodeKey == item.SubcodeKey);
-                        break;
-                    default:
-                        break;
-                }
-
-                if (deleteCode != null)
-                {
-                    CurrentOptions.SelectedCodeSubcodes.Remove(deleteCode);
-                }
-            }
+        /// Brings CurrentOptions.SelectedCodeSubcodes in line with the checkboxes of every built
+        /// row: a checked row is added if no entry matches it yet, and an unchecked row loses all
+        /// entries that match it. Stored entries that match no row are left alone.
+        /// </summary>
+        private void StoreSelection()
+        {
+            foreach (CodeSubcodeCombination row in _combinations)
+            {
+                // The matches are copied into their own list, so removing them below does not
+                // disturb the enumeration of the stored entries.
+                List<CodeSubcodeCombination> storedEntries =
+                    CurrentOptions.SelectedCodeSubcodes.Where(stored => MatchesStoredEntry(row, stored)).ToList();
+
+                if (row.IsSelected)
+                {
+                    if (storedEntries.Count == 0)
+                    {
+                        CurrentOptions.SelectedCodeSubcodes.Add(row);
+                    }
+                }
+                else
+                {
+                    // At code level one row can stand for several stored subcode entries; any entry
+                    // left behind would check the row again on the next page load.
+                    foreach (CodeSubcodeCombination stored in storedEntries)
+                    {
+                        CurrentOptions.SelectedCodeSubcodes.Remove(stored);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every row that has a matching entry in CurrentOptions and returns those rows;
+        /// rows with no stored match keep their current IsSelected. Nothing is restored while
+        /// Reset is set.
+        /// </summary>
+        private List<CodeSubcodeCombination> RestoreSelection()
+        {
+            var restoredRows = new List<CodeSubcodeCombination>();
+            if (Reset || CurrentOptions.SelectedCodeSubcodes == null)
+            {
+                return restoredRows;
+            }
+
+            // Scans all rows, not only the visible page, so the caller can report the full restored
+            // selection.
+            foreach (CodeSubcodeCombination row in ItemResults)
+            {
+                if (CurrentOptions.SelectedCodeSubcodes.Any(stored => MatchesStoredEntry(row, stored)))
+                {
+                    row.IsSelected = true;
+                    restoredRows.Add(row);
+                }
+            }
+
+            return restoredRows;
+        }
+
+        /// <summary>
+        /// The one rule that pairs a row with a stored entry. At code level any entry with the same
+        /// CodeKey matches, whatever its SubcodeKey, because code rows carry SubcodeKey -1 while
+        /// the entry may come from a subcode report. Otherwise both keys must be equal.
+        /// </summary>
+        private bool MatchesStoredEntry(CodeSubcodeCombination row, CodeSubcodeCombination stored)
+        {
+            if (stored.CodeKey != row.CodeKey)
+            {
+                return false;
+            }
+
+            return IsCodeReport() || stored.SubcodeKey == row.SubcodeKey;
         }
 
         /// <summary>
@@ -332,9 +337,8 @@
                     SubcodeText = " "
                 };
 
-                // Formats outside these four add no rows at all.
-                if (ReportFormat == TaxCodeRptFormat.TaxCodeSummary
-                    || ReportFormat == TaxCodeRptFormat.TaxCodeAcctDetail)
+                // Formats that are neither code-level nor subcode-level add no rows at all.
+                if (IsCodeReport())
                 {
                     _combinations.Add(codeOnlyCombo);
                 }
@@ -424,44 +428,7 @@
             // Turns the one-based page range into a zero-based GetRange: page 2 of 20 rows with
             // size 12 gives start 13 and end 20, so startIndex 12 and a count of 8.
             _pageItems = ItemResults.GetRange(startIndex, endIndex - startIndex);
-            var selectedCombos = new List<CodeSubcodeCombination>();
-            if (!Reset && CurrentOptions.SelectedCodeSubcodes != null && CurrentOptions.SelectedCodeSubcodes.Count > 0)
-            {
-                // Scans all rows, not only the page, so the raised event carries the full restored
-                // selection; rows with no stored match keep their current IsSelected.
-                foreach (var combo in ItemResults)
-                {
-                    CodeSubcodeCombination found = null;
-                    if (IsCodeReport())
-                    {
-                        found = CurrentOptions.SelectedCodeSubcodes.FirstOrDefault(cs => cs.CodeKey == combo.CodeKey);
-                    }
-                    else
-                    {
-                        found = CurrentOptions.SelectedCodeSubcodes.FirstOrDefault(cs => cs.CodeKey == combo.CodeKey && cs.SubcodeKey == combo.SubcodeKey);
-                    }
-
-                    if (found != null)
-                    {
-                        // This check reads CurrentOptions.ReportFormat, as IsCodeReport does,
-                        // rather than the control's ReportFormat property.
-                        if (CurrentOptions.ReportFormat == TaxCodeRptFormat.TaxSubcodeAcctDetail
-                            || CurrentOptions.ReportFormat == TaxCodeRptFormat.TaxSubcodeSummary)
-                        {
-                            combo.IsSelected = found.SubcodeKey == combo.SubcodeKey;
-                        }
-                        else
-                        {
-                            combo.IsSelected = true;
-                        }
-
-                        if (combo.IsSelected)
-                        {
-                            selectedCombos.Add(combo);
-                        }
-                    }
-                }
-            }
+            List<CodeSubcodeCombination> selectedCombos = RestoreSelection();
 
             // Nothing is raised when no row was restored, so an empty selection is announced only
             // by checkbox clicks.
@@ -473,10 +440,14 @@
             GridResults.ItemsSource = _pageItems;
         }
 
+        /// <summary>
+        /// True for the formats that list codes without their subcodes. Row building, column
+        /// visibility and selection matching all ask here, so they cannot disagree.
+        /// </summary>
         private bool IsCodeReport()
         {
-            return CurrentOptions.ReportFormat == TaxCodeRptFormat.TaxCodeSummary
-                   || CurrentOptions.ReportFormat == TaxCodeRptFormat.TaxCodeAcctDetail;
+            return ReportFormat == TaxCodeRptFormat.TaxCodeSummary
+                   || ReportFormat == TaxCodeRptFormat.TaxCodeAcctDetail;
         }
 
         private int GetPageStart()
@@ -499,7 +470,7 @@
         {
             // Only code-level formats hide columns; subcode formats leave column visibility as it
             // is.
-            if (ReportFormat == TaxCodeRptFormat.TaxCodeSummary || ReportFormat == TaxCodeRptFormat.TaxCodeAcctDetail)
+            if (IsCodeReport())
             {
                 foreach (DataGridColumn item in GridResults.Columns)
                 {
